The test harness writes the clock's settings file as one long run of hand-typed open and close tags, and reads a saved value back by rebuilding the tags and counting their length by hand. The file path is also spelled out twice. Adding or renaming a setting means editing tag text in several places, where a mismatched tag is easy to miss. The harness should build each element's tags in one place, shared by writing and reading, and name the settings file once. The file it writes and the values it returns must stay exactly as they are.

Today `Settings` writes the whole properties document as a single concatenation. Every setting shows up as a literal such as `"<alarm>"` followed by the value and then `"</alarm><time>"`, so each line of the expression mixes the close tag of one element with the open tag of the next. `Saved` works the other way. It builds `"<" + element + ">"`, finds it, skips `element.Length + 2` characters, and then looks for `"</" + element + ">"`. Both methods repeat `Path.Combine(Dir, "RalsaLio.xml")`. The tag shape is therefore written out three different ways: inline literals, an open-tag expression, and a bare `+ 2` that only holds because the open tag adds two characters. If a setting is renamed in one spot and not the other, the harness writes a file the clock may not read, or `Saved` quietly returns the wrong slice.

My plan is to add small private helpers that build an element's open and close tags, plus one that wraps a value between them. `Settings` then lists each setting as a name and a value. `Saved` uses the same open and close helpers, and it skips the length of the real open tag instead of a hand-counted constant. The path becomes a single `SettingsFile` field next to `LogFile`. I am not switching to an XML writer or `XDocument`. Those could change whitespace, add a declaration, or escape values such as `path`, and I need the written text to stay byte for byte the same. `StartTests` also copies a shipped file into the same name on its own, so the format is effectively fixed. String building keeps that guarantee without any effort.

There are a few edge cases. `Element` takes an object so that `mode` and the volume `8` go through string concatenation just as they do now, which means `ToString()` gives the same digits. A null value still becomes an empty string, as before. `fullscreen` keeps its `"true"`/`"false"` spelling, and `showdate`/`showalarm` stay the literal `"true"`. `Saved` keeps its behaviour when an element is missing, because the arithmetic is unchanged: `Open(element).Length` equals `element.Length + 2` for every name. Every public signature and default (`Settings`, `Saved`, `Dir`, `LogFile`) stays the same, and the new helpers are private, so `DialogTests` still calls `Harness.Settings("off", "07:00", 0)` and `Harness.Saved("path2wav")` unchanged.

Here is an example. `Settings("off", "07:00", 0)` writes `<properties><alarm>off</alarm><time>07:00</time><alarmmode>0</alarmmode><alarmvolume>8</alarmvolume><wavfile>nyxalarm.wav</wavfile><path2wav>\</path2wav><showdate>true</showdate><showalarm>true</showalarm><fullscreen>false</fullscreen></properties>` both before and after the change. `Saved("path2wav")` on that file locates `<path2wav>`, skips its 10 characters, and returns `\` under both versions. With `fullscreen: true` the last element reads `<fullscreen>true</fullscreen>` either way.

No caller has to change. The dialog and start tests already compare the saved path and rely on the written file, but none of them checks that the written text is the same as before.

@@ -16,22 +16,45 @@
 	{
 		public static readonly string Dir = Path.GetDirectoryName(typeof(Clock).Assembly.Location);
 		public static readonly string LogFile = Path.Combine(Dir, "coredll.log");
+		static readonly string SettingsFile = Path.Combine(Dir, "RalsaLio.xml");
 
 		public static void Settings(string alarm, string time, int mode, string wav = "nyxalarm.wav",
 			string path = "\\", bool fullscreen = false)
 		{
-			File.WriteAllText(Path.Combine(Dir, "RalsaLio.xml"), "<properties><alarm>" + alarm
-				+ "</alarm><time>" + time + "</time><alarmmode>" + mode
-				+ "</alarmmode><alarmvolume>8</alarmvolume><wavfile>" + wav + "</wavfile><path2wav>"
-				+ path + "</path2wav><showdate>true</showdate><showalarm>true</showalarm><fullscreen>"
-				+ (fullscreen ? "true" : "false") + "</fullscreen></properties>");
+			File.WriteAllText(SettingsFile, "<properties>"
+				+ Element("alarm", alarm)
+				+ Element("time", time)
+				+ Element("alarmmode", mode)
+				+ Element("alarmvolume", 8)
+				+ Element("wavfile", wav)
+				+ Element("path2wav", path)
+				+ Element("showdate", "true")
+				+ Element("showalarm", "true")
+				+ Element("fullscreen", fullscreen ? "true" : "false")
+				+ "</properties>");
 		}
 
 		public static string Saved(string element)
 		{
-			string xml = File.ReadAllText(Path.Combine(Dir, "RalsaLio.xml"));
-			int start = xml.IndexOf("<" + element + ">") + element.Length + 2;
-			return xml.Substring(start, xml.IndexOf("</" + element + ">") - start);
+			string xml = File.ReadAllText(SettingsFile);
+			int start = xml.IndexOf(Open(element)) + Open(element).Length;
+			return xml.Substring(start, xml.IndexOf(Close(element)) - start);
+		}
+
+		static string Open(string element)
+		{
+			return "<" + element + ">";
+		}
+
+		static string Close(string element)
+		{
+			return "</" + element + ">";
+		}
+
+		/// <summary>The element as the settings file holds it: its value between its tags.</summary>
+		static string Element(string element, object value)
+		{
+			return Open(element) + value + Close(element);
 		}
 
 		public static void ClearLog()
